The title screen can only be driven by touch. The notice pages turn only through swipes read from the touch list. Continuing past the screen is only possible by clicking the close button. When the game runs with a mouse and keyboard, as a desktop or editor build probably does, the pages cannot be turned.

The notice pages should also turn with a mouse drag, using the same one-fifth-of-the-screen threshold as a swipe, and with the left and right arrow keys. Return or keypad Enter should do exactly what the close button does. Touch behaviour must stay as it is.

Today `Update` reads only `Input.touches`. A finger that begins a touch while `fingerId` is negative claims the drag and records `touchPos`. Every later phase of that finger other than `Ended` or `Canceled` sets `pageOffset` to the horizontal distance from the start. On `Ended` or `Canceled`, the drag turns a page if `Mathf.Abs(pageOffset) > scrWidth / 5`. A negative offset moves forward and a positive one moves back, and `pageOffset` is shifted by a whole `scrWidth` so the new page eases in from where it was. After that, `GetNotice` is started in every case. With a mouse there are no touches, so nothing in this loop ever runs. The pages sit on the first notice, and the indicator dots drawn in `OnGUI` promise pages that cannot be reached.

The program builds this scene in code: it adds `Title` to a camera with `AddComponent` and starts on the level named "Title". That suggests a host build that probably runs with a mouse and keyboard as well. The gap is real there, and also in the editor.

Take a concrete case with `scrWidth` at 800 and three notices. The user presses the mouse at x = 600 on page 0 and releases at x = 300. Under the present lines `touches` is empty, so `fingerId` stays -1 and `pageOffset` stays 0. The decay block shrinks nothing, and `page` remains 0. Under the new lines the press claims the drag and the held button sets `pageOffset` to -300. On release, 300 exceeds 160, so `page` becomes 1 and `pageOffset` becomes 500, which then decays toward zero exactly as a swipe does.

I do not want a second copy of the drag logic for the mouse. I pull the three things a touch does into small methods: begin a drag with an id and a position, move it, and end it. The touch loop then just routes each phase to them. The page-turning part of the end step becomes its own method that takes a direction. Both the drag release and the arrow keys need it, and it keeps the rule in one place. That rule is to step only inside `0 .. pages.Length - 1`, shift the offset by `scrWidth`, and always start `GetNotice`. The touch behaviour is unchanged by this reshuffle. A `Began` still claims only when `fingerId < 0`, and `Ended` and `Canceled` still act only for the claiming finger. Every other phase still updates the offset only for that finger.

The mouse needs an id of its own, because `fingerId < 0` is what means idle. I give it a constant far above any finger index a touch screen reports, so it cannot collide with a real touch. The alternative is a separate boolean for a mouse drag, but then every check would have to look at two pieces of state. Reusing `fingerId` means the decay block, which runs only when `fingerId < 0`, keeps working for the mouse without change.

Unity by default also reports touches as mouse events. If I read the mouse while a finger is down, one swipe would be seen twice. I therefore read the mouse only when `touches` is empty. On a touch device, the begin frame of a touch has one entry in `touches`, so the simulated mouse press is ignored. The finger's own `Began` has already claimed the drag, and `BeginDrag` would refuse the mouse anyway because `fingerId` is no longer negative. A simulated release that arrives a frame late finds `fingerId` at -1 and does nothing.

For the mouse I deliberately do not rely on `GetMouseButtonUp` alone. If the button is released while the window has lost focus, the up event can be missed. `fingerId` would then stay on the mouse id forever, freezing the decay and blocking every later drag. Instead, any frame in which the button is not held calls the end step for the mouse id. The end step acts only if the mouse owns the drag, so this is harmless in the common case and recovers in the odd one.

The arrow keys act only while nothing is being dragged, so a key press cannot fight a finger. Right moves forward and left moves back, through the same page-turning method. Suppose the user is on page 0 of three with `pageOffset` at 0 and presses the right arrow. `page` becomes 1 and `pageOffset` becomes 800, so the new page starts just off the right edge and slides in. That matches how a swipe looks. On the last page the right arrow leaves `page` alone but still starts `GetNotice`. That is the same retry a short over-the-edge swipe gives today, so a failed download can be retried from the keyboard too. The comment in `GetNotice` says a failed page waits "until the next swipe retries it". Page turns now come from keys as well, so I reword it to speak of the next page turn. I also adjust the comment about shifting the offset, since a key press has no drag position.

Confirming the screen is the other half. The close button in `OnGUI` plays the UI sound. Then it either sets `mTransition` and loads "MusicSelect" when logged in, or quits on the network error screen. I move that body into one method and call it from the button and from a Return or keypad Enter press, so the two cannot drift apart. I leave Escape out on purpose. On some platforms it is the back key, and making it continue into the game would surprise people.

The key check has to sit at the very top of `Update`, before the early return for an empty `pages` array. Otherwise it would never run on the network error screen, where `pages` is null. It is gated the same way the button is drawn. It needs `fLoginDone`, because the button only appears after login finishes, and it needs `mTransition` to be false, because the button is hidden once a load has started. After confirming I return from `Update` for that frame, since the scene is on its way out. For example, on the error screen with `Global.mLogin` false, pressing Return now plays the sound and quits, just as clicking the button does. With a successful login and notices shown, it sets `mTransition` and starts loading "MusicSelect". `OnGUI` then stops drawing the button and shows the loading display in the same frame.

Some edge cases I checked. A mouse click on the close button also begins a mouse drag. If it does not move, `pageOffset` stays 0 at release and no page turns, which is the same as a tap on the button today with a finger. A mouse drag longer than the screen simply pushes `pageOffset` beyond `scrWidth`, as a long finger drag already can. Pressing an arrow key while a page is still easing back just adds another `scrWidth` to the remaining offset, and it settles normally.

Nothing outside this class changes. The public fields set up when the scene is built (`texNetError`, `btnClose`, `pageIndis`) keep their names and meaning. The login request, the notice request and their form fields are untouched.

A test, even a manual one, should pin down several things. A touch swipe still turns exactly one page with the one-fifth threshold. A mouse drag of 300 pixels on an 800-wide screen turns one page, and one of 100 pixels does not. A simulated touch on a device is counted once, not twice. Releasing the mouse outside the window does not leave the pages frozen. The arrow keys stop at the first and last page. Return behaves like the close button on both the notice pages and the network error screen, and does nothing once a transition has begun.

@@ -20,6 +20,8 @@
 	private float pageOffset;
 	private Vector2 touchPos;
 	private int fingerId = -1;
+	// Pointer id used while the mouse drags the pages; touch finger ids are small, so it never clashes.
+	private const int MOUSE_FINGER_ID = 1000;
 	private bool mDownloading;
 	private bool mTransition;
 	public Texture2D[] pageIndis;
@@ -40,6 +42,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Return confirms the title screen just like the close button, and only while that button is shown.
+		if(fLoginDone && !mTransition){
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				Close();
+				return;
+			}
+		}
 		if(pages == null || pages.Length == 0){
 			return;
 		}
@@ -47,33 +56,32 @@
 		Touch[] touches = Input.touches;
 		foreach(Touch t in touches){
 			if(t.phase == TouchPhase.Began){
-				if(fingerId < 0){
-					fingerId = t.fingerId;
-					touchPos = t.position;
-				}
+				BeginDrag(t.fingerId, t.position);
 			}else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
-				if(fingerId == t.fingerId){
-					fingerId = -1;
-					// A swipe must exceed a fifth of the screen width to turn the page.
-					if(Mathf.Abs(pageOffset) > scrWidth / 5){
-						if(pageOffset < 0){
-							if(page < pages.Length - 1){
-								page++;
-								// Shift the offset by one screen so the new page starts where it
-								// was dragged to and then eases back to centre.
-								pageOffset += scrWidth;
-							}
-						}else{
-							if(page > 0){
-								page--;
-								pageOffset -= scrWidth;
-							}
-						}
-						StartCoroutine(GetNotice());
-					}
-				}
-			}else if(fingerId == t.fingerId){
-				pageOffset = t.position.x - touchPos.x;
+				EndDrag(t.fingerId);
+			}else{
+				MoveDrag(t.fingerId, t.position);
+			}
+		}
+		//--mouse
+		// Touches are also reported as mouse events, so the mouse is read only while no finger is down.
+		if(touches.Length == 0){
+			Vector2 mousePos = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0)){
+				BeginDrag(MOUSE_FINGER_ID, mousePos);
+			}else if(Input.GetMouseButton(0)){
+				MoveDrag(MOUSE_FINGER_ID, mousePos);
+			}else{
+				// Covers the release frame, and also a release missed while the window had lost focus.
+				EndDrag(MOUSE_FINGER_ID);
+			}
+		}
+		//--keyboard
+		if(fingerId < 0){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				TurnPage(-1);
+			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
+				TurnPage(1);
 			}
 		}
 		if(fingerId < 0){
@@ -83,6 +91,63 @@
 			float k = Time.deltaTime * 9;
 			if(k > 1) k = 1;
 			pageOffset -= pageOffset * k;
+		}
+	}
+	
+	private void BeginDrag(int id, Vector2 pos)
+	{
+		if(fingerId < 0){
+			fingerId = id;
+			touchPos = pos;
+		}
+	}
+	
+	private void MoveDrag(int id, Vector2 pos)
+	{
+		if(fingerId == id){
+			pageOffset = pos.x - touchPos.x;
+		}
+	}
+	
+	private void EndDrag(int id)
+	{
+		if(fingerId == id){
+			fingerId = -1;
+			// A swipe must exceed a fifth of the screen width to turn the page.
+			if(Mathf.Abs(pageOffset) > scrWidth / 5){
+				// Dragging to the left (negative offset) brings up the next page.
+				TurnPage(pageOffset < 0 ? 1 : -1);
+			}
+		}
+	}
+	
+	private void TurnPage(int dir)
+	{
+		if(dir > 0){
+			if(page < pages.Length - 1){
+				page++;
+				// Shift the offset by one screen so the new page starts where it was on screen
+				// (where it was dragged to, or just off the edge for a key press) and then eases
+				// back to centre.
+				pageOffset += scrWidth;
+			}
+		}else{
+			if(page > 0){
+				page--;
+				pageOffset -= scrWidth;
+			}
+		}
+		StartCoroutine(GetNotice());
+	}
+	
+	private void Close()
+	{
+		PlayUi();
+		if(Global.mLogin){
+			mTransition = true;
+			Application.LoadLevelAsync("MusicSelect");
+		}else{
+			Application.Quit();
 		}
 	}
 	
@@ -140,13 +205,7 @@
 			size.y = tex.height * scrRatio;
 			// Hide the button once a scene load has started, so it cannot be triggered twice.
 			if(!mTransition && GUI.Button(new Rect(scrWidth - size.x - 20, scrHeight - size.y - 20, size.x, size.y), string.Empty, btnClose)){
-				PlayUi();
-				if(Global.mLogin){
-					mTransition = true;
-					Application.LoadLevelAsync("MusicSelect");
-				}else{
-					Application.Quit();
-				}
+				Close();
 			}
 		}
 		if(mDownloading || mTransition){
@@ -200,7 +259,7 @@
 	private IEnumerator GetNotice()
 	{
 		// Only one download runs at a time. A page reached while another is loading, or whose
-		// download failed, stays null until the next swipe retries it.
+		// download failed, stays null until the next page turn (swipe, drag or arrow key) retries it.
 		if(pages[page] == null && !mDownloading){
 			// Copy the page index before yielding, because a swipe during the download changes
 			// page and the texture must land in the slot it was requested for.
